Failures while switching sprites between normal and mesh drawing are hard to notice and can leave a scene half switched. If one sprite throws, the rest never hear about the change, and asking again does nothing. A request made before settings are assigned vanishes silently, as does a missing sprite manager on the LUT manager object.

One broken sprite should not stop the others or its caller, including when changing a color, sprite or enabled state. Each such problem, and a sprite registering twice, should be logged, naming the object where one is involved. Settings that forbid conversion should stay silent.

The weak point is the order of events in EnableSpritesAsMeshes. It stores the new value in spritesAsMeshesEnabled first and only then walks renderSpriteAsMeshInstances, calling EnableSpritesAsMeshes on each. Nothing catches an exception inside that loop. The first component that throws ends the walk, while the static switch already claims the change is complete.

What makes this worse than an ordinary exception is the guard at the top. It requires enabled != spritesAsMeshesEnabled, so the obvious remedy of calling again with the same value is a no-op. The only way out is to switch back and forth, and that runs into the same failing component in the same position each time.

Take three registered sprites, A, B and C, with the switch off and B throwing when it builds its mesh. Calling with true today sets the switch to true, converts A, throws at B and never reaches C. A second call with true does nothing. With the loop body guarded, A and C are both converted, B produces one error that carries its object name and the exception, and the caller gets control back normally.

I considered setting the flag only after the loop succeeds, or rolling it back on failure. Neither fits. RenderSpriteAsMesh reads the static flag itself when it decides whether to build a mesh and which renderer to enable, so the flag has to hold the new value before any component is told. Rolling back because of one sprite would also deny mesh drawing to every healthy one. Isolating the failure per sprite matches the actual scope of the fault.

The second gap is silence. The present condition folds three situations into one: no settings, settings that forbid conversion, and a value that is already current. From outside they look the same, because nothing happens in any of them. Only one is suspicious. Asking for a change while spriteRenderManagerSettings is null usually means the request came too early and is lost, since nothing replays it later.

So I separate the three. The current value returns first, without a message, because it is routine. Missing settings produce a warning that says whether the request was for on or off. Forbidden conversion returns quietly, because that is a deliberate configuration and a warning there would be noise. For example, with the switch off, null settings and true passed in, today there is no output and the switch stays off; afterwards the switch still stays off, but the warning says the request to turn sprite meshes on was ignored and why. I do not queue the request for later, as that would change when conversion happens.

The lookup of the manager needs the same care. Today a missing LUT manager, a missing CameraLutLayerManagerRenderer and an unset spriteRenderManager all end in the same skipped loop. With no LUT manager at all, setting the switch early is reasonable, because components consult it when they update, so I leave that case quiet. When the LUT manager exists but has no usable SpriteRenderManager, registered sprites are not told of the change, and that deserves a warning with the LUT manager as context. In every one of these cases the switch still takes the new value, as it does now.

The list itself can also hold something that cannot be switched. A component destroyed without its entry being removed stays in the list, and calling into it would probably throw as soon as it touches its Unity state. Logging an error for an object that no longer exists helps nobody, so I drop such entries before the walk. Unity's overloaded null comparison recognises them, and RemoveAll keeps the remaining entries in order.

One likely source of such leftovers is registering twice. RegisterRenderSpriteAsMesh adds without checking, so two registrations give two entries, and a single unregistration probably takes out only one of them. I make the second registration a logged no-op that names the object. The check is a linear search at registration time, which I accept for a list of sprites in a scene; a set would be faster but would lose the order of notification.

The per-sprite helpers have the same exposure. SetColor, RebuildMesh and SetRenderingEnabled on the component are all called unguarded, so an exception goes straight to whoever asked for the change. FX_PlanetaryVolumeLightSchedule uses these helpers one after another for its glow and planet sprites, so a failed mesh rebuild there can cut short unrelated work. Catching at these three calls keeps the fault with the sprite that has it.

This is a visible change of contract: these exceptions no longer reach callers. I think that is right here, because a caller holding a SpriteRenderer has no sensible way to repair a mesh it may not know about. The cost is that a mesh can stay out of date after a failure until another change reaches it. An automatic retry would need extra state about which meshes are stale, and it would repeat a failure that is most likely permanent, such as a shader problem. A clear error is the better result.

I also considered falling back to the plain SpriteRenderer when SetRenderingEnabled on the component fails. The component decides which of its two renderers is on, and it may have changed one of them before throwing. Forcing spriteRenderer.enabled from here could then draw the sprite twice, or leave it disagreeing with the component's own flag. I therefore report the failure and leave the state alone.

All four catch sites should report in the same form, so they share one private method that takes the attempted action, the component and the exception. It includes the full exception text, which keeps the stack trace, and passes the component as the log context so that clicking the message in the editor selects the object. The sprite case also names the sprite being applied and copes with a null sprite, since otherwise the handler itself could throw. I write System.Exception in full instead of importing System, which avoids an ambiguity over Object with UnityEngine. The comment on the settings field and the file header should mention the new reporting too.

A test should pin the A, B, C case above: C is converted, exactly one error names B, and no exception escapes. It should also check that null settings leave the switch unchanged with a warning, that forbidden conversion leaves it unchanged with none, and that registering one component twice leads to a single notification. For the helpers, a component whose rebuild throws should yield an error containing both the object name and the sprite name, while the call returns normally. Healthy sprites should behave as before in all of these.

@@ -4,7 +4,9 @@
  * RenderSpriteAsMesh on the same object in step. Instances attach RenderSpriteAsMesh components
  * and keep the list of registered ones, and the static switch reaches that list through the
  * manager found on the LUT manager object. The helpers involve RenderSpriteAsMesh only when
- * SpriteRenderManagerSettings is assigned and allows conversion.
+ * SpriteRenderManagerSettings is assigned and allows conversion. When a RenderSpriteAsMesh throws
+ * while being updated from here, the failure is logged with the object's name and does not reach
+ * the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,23 +22,51 @@
 
     public static void EnableSpritesAsMeshes(bool enabled)
     {
-        // Nothing changes without settings that allow conversion, and setting the current value
-        // again does no work.
-        if (spriteRenderManagerSettings != null && 
-            spriteRenderManagerSettings.allowSpriteToMeshConversion && 
-            enabled != spritesAsMeshesEnabled)
-        {
-            spritesAsMeshesEnabled = enabled;
-            CameraLutLayerManagerRenderer cameraLutLayerManagerRenderer = GameUtil.LutManager ? 
-                GameUtil.LutManager.GetComponent<CameraLutLayerManagerRenderer>() : null;
-            if (cameraLutLayerManagerRenderer != null && cameraLutLayerManagerRenderer.spriteRenderManager != null)
-            {
-                // Only instances registered with the LUT manager's SpriteRenderManager are
-                // notified.
-                foreach (var renderSpriteAsMesh in cameraLutLayerManagerRenderer.spriteRenderManager.renderSpriteAsMeshInstances)
-                {
-                    renderSpriteAsMesh.EnableSpritesAsMeshes(enabled);
-                }
+        // Setting the current value again does no work.
+        if (enabled == spritesAsMeshesEnabled)
+        {
+            return;
+        }
+        if (spriteRenderManagerSettings == null)
+        {
+            Debug.LogWarning("SpriteRenderManager: ignored a request to turn sprite meshes " + (enabled ? "on" : "off") +
+                " because no SpriteRenderManagerSettings is assigned.");
+            return;
+        }
+        // Settings that forbid conversion are a deliberate choice, so nothing is logged for them.
+        if (!spriteRenderManagerSettings.allowSpriteToMeshConversion)
+        {
+            return;
+        }
+
+        spritesAsMeshesEnabled = enabled;
+        // Without a LUT manager there is nobody to notify; sprites read the switch when they update.
+        if (!GameUtil.LutManager)
+        {
+            return;
+        }
+        CameraLutLayerManagerRenderer cameraLutLayerManagerRenderer = GameUtil.LutManager.GetComponent<CameraLutLayerManagerRenderer>();
+        if (cameraLutLayerManagerRenderer == null || cameraLutLayerManagerRenderer.spriteRenderManager == null)
+        {
+            Debug.LogWarning("SpriteRenderManager: sprite meshes were turned " + (enabled ? "on" : "off") +
+                ", but the LUT manager has no SpriteRenderManager, so registered sprites were not notified.", GameUtil.LutManager);
+            return;
+        }
+
+        // Only instances registered with the LUT manager's SpriteRenderManager are notified.
+        // Destroyed ones that never unregistered can no longer be switched and are dropped.
+        List<RenderSpriteAsMesh> instances = cameraLutLayerManagerRenderer.spriteRenderManager.renderSpriteAsMeshInstances;
+        instances.RemoveAll(instance => instance == null);
+        foreach (var renderSpriteAsMesh in instances)
+        {
+            // The switch is already set, so a failing sprite must not keep the rest from following.
+            try
+            {
+                renderSpriteAsMesh.EnableSpritesAsMeshes(enabled);
+            }
+            catch (System.Exception exception)
+            {
+                ReportMeshFailure("turn mesh drawing " + (enabled ? "on" : "off"), renderSpriteAsMesh, exception);
             }
         }
     }
@@ -57,6 +87,12 @@
 
     public void RegisterRenderSpriteAsMesh(RenderSpriteAsMesh renderSpriteAsMesh)
     {
+        // A second entry would outlive a single unregistration.
+        if (renderSpriteAsMeshInstances.Contains(renderSpriteAsMesh))
+        {
+            Debug.LogWarning("SpriteRenderManager: '" + renderSpriteAsMesh.name + "' is already registered.", renderSpriteAsMesh);
+            return;
+        }
         renderSpriteAsMeshInstances.Add(renderSpriteAsMesh);
     }
 
@@ -83,7 +119,14 @@
             RenderSpriteAsMesh renderSpriteAsMesh = spriteRenderer.GetComponent<RenderSpriteAsMesh>();
             if (renderSpriteAsMesh != null)
             {
-                renderSpriteAsMesh.SetColor(color);
+                try
+                {
+                    renderSpriteAsMesh.SetColor(color);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportMeshFailure("recolor the mesh", renderSpriteAsMesh, exception);
+                }
             }
         }
     }
@@ -103,7 +146,15 @@
             RenderSpriteAsMesh renderSpriteAsMesh = spriteRenderer.GetComponent<RenderSpriteAsMesh>();
             if (renderSpriteAsMesh != null)
             {
-                renderSpriteAsMesh.RebuildMesh();
+                try
+                {
+                    renderSpriteAsMesh.RebuildMesh();
+                }
+                catch (System.Exception exception)
+                {
+                    string spriteName = sprite != null ? sprite.name : "none";
+                    ReportMeshFailure("rebuild the mesh with sprite '" + spriteName + "'", renderSpriteAsMesh, exception);
+                }
             }
         }
     }
@@ -136,7 +187,14 @@
             RenderSpriteAsMesh renderSpriteAsMesh = spriteRenderer.GetComponent<RenderSpriteAsMesh>();
             if (renderSpriteAsMesh != null)
             {
-                renderSpriteAsMesh.SetRenderingEnabled(newEnabled);
+                try
+                {
+                    renderSpriteAsMesh.SetRenderingEnabled(newEnabled);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportMeshFailure("turn rendering " + (newEnabled ? "on" : "off"), renderSpriteAsMesh, exception);
+                }
             }
             else
             {
@@ -151,7 +209,15 @@
 
     /// <summary>
     /// While this is null, every helper falls back to plain SpriteRenderer behaviour and the switch
-    /// cannot be turned on.
+    /// cannot be changed; a request to change it is logged as a warning.
     /// </summary>
     public static SpriteRenderManagerSettings spriteRenderManagerSettings;
+
+    /// <summary>
+    /// The component is passed as context so that clicking the message selects the object.
+    /// </summary>
+    static void ReportMeshFailure(string action, RenderSpriteAsMesh renderSpriteAsMesh, System.Exception exception)
+    {
+        Debug.LogError("SpriteRenderManager: could not " + action + " for '" + renderSpriteAsMesh.name + "': " + exception, renderSpriteAsMesh);
+    }
 }
